When some objects carry hand-edited initiating-event frequencies, the standard event tree command asks whether to reset them, but offers only Yes and No. Both answers carry on, so someone who pressed the button by mistake cannot get out, and nothing says what No does. The question should also offer Cancel and explain each answer. After Cancel, or after No when every enabled object was hand-edited, the objects, the cursor and the factory must stay as they were. The calculation-finished message should still go out, and Yes and No should otherwise act as they do today.

The question in select appears when at least one enabled object has IsIncidentsQrateModified set. It is built with MessageBoxButton.YesNo, and only the No result is compared. No narrows the set with Except, anything else leaves the set whole, and in both cases the method moves on to the update. So, unless every enabled object was edited by hand, the question decides how much gets changed, never whether anything gets changed. A message box with only Yes and No also has no working close button or Escape key, so the user is held there until they pick one of two ways forward.

The wording adds to this. The text says that the objects have non-standard frequencies and asks whether to set the standard ones. A reader can easily take No to mean "do nothing", while it really means "skip these and update the rest". Once a third button stands beside it, that ambiguity gets worse, so the text has to spell out all three answers. I put the explanations above the list of names, because that list has no upper limit and would push them down the box.

Leaving early is not enough by itself, because of the finally block. It runs on every way out of the try, including a plain return. It sets the cursor to last_selected_object when there is one, then calls Clear on the factory. If I only returned on Cancel, the user would ask for nothing to happen and still get a cleared factory. Clear probably drops calculated results, which is exactly what somebody backing out wants to keep; its precise effect still has to be checked.

The cursor matters too. last_selected_object is filled only when the current object is not itself an IObjectWithSubstance, and then it holds what getObjectCast yields for it, which is probably an owning object. For someone standing on such an item, the assignment in finally moves the selection to that other object. That is acceptable after an update has run, but after Cancel it would be a visible side effect. Both steps therefore need to be skipped together.

There is a neighbouring case with the same outcome. If every enabled object was edited by hand and the user answers No, Except leaves an empty set. Today the method continues with nothing to do and the finally block still clears the factory. No object changes, so there is no reason for the factory to be cleared either. I want this to end the same way as Cancel.

That suggests the shape of the solution. A helper, chooseObjectsToUpdate, takes the enabled objects and returns those to update: all of them for Yes or when no question is needed, the remainder for No, and an empty sequence for Cancel. The caller then needs one test, whether anything is left, and one flag, nothing_to_update, which the finally block reads. Returning the raw MessageBoxResult to select would need separate handling for Cancel and for the empty remainder, with the same consequence written twice.

I considered asking the question before the try, so that a return would bypass the finally block altogether. That would also bypass CALCULATION_FINISHED, which is currently sent on every way out of the block. Listeners probably use it to refresh or to release something, and I have no grounds to assume that they can do without it. So the message stays unconditional and only the cursor and Clear steps depend on the flag.

Take three enabled objects A, B and C, where only B was edited by hand. At present Yes gives A, B, C and No gives A, C, and there is no third possibility. With the new code those two results are the same, in the same order, because Except is applied to the same query. Cancel gives an empty sequence, Any returns false, nothing_to_update becomes true and the method returns before the update starts.

Now take a factory where B is the only enabled object and it was edited. Under the present lines, No yields an empty set, the code goes on towards the update, and finally clears the factory. Under the new ones, No yields the same empty set, but the Any test catches it, the cursor is not assigned, Clear is not called, and only the message is sent. Yes still yields B and goes through the full path.

The path where no enabled object exists at all keeps its present behaviour: the flag stays false, so the cursor is restored and Clear is called as now. One could argue that this case also changes nothing, but no question is asked there and nobody has chosen to back out, so I leave it alone. A failure during the update also leaves the flag false, which is right, because some objects may already have been altered by then.

The switch in the helper treats any result other than Yes or No as backing out. For a Yes, No and Cancel box, both Escape and the close button report Cancel, so all the natural ways of dismissing it land on the harmless branch. I do not name a default button, which means that Enter still picks Yes as the first button. The helper's parameter and return types need System.Collections.Generic. The comment at the top and the one in finally both say that the cleanup always happens, so they have to be corrected.

Message boxes make this awkward to automate, so at least a manual check should cover the outcomes. Cancel must leave frequencies, selection and factory untouched while CALCULATION_FINISHED is still sent. No with a mixed set must update only the unlisted objects, and No with only edited objects must behave like Cancel. Yes must reset everything. With no edited objects, no question should appear and the update should run at once. The Cancel check is worth repeating from an item that is not itself an IObjectWithSubstance, since that is where a moved cursor would show.

@@ -1,9 +1,10 @@
 /*
  * Push-button command that applies the standard event tree to every enabled object with a
  * substance in the first factory. It first offers to leave out objects whose initiating-event
- * frequencies were edited by hand, then runs the update under a progress dialog. Unsupported
- * objects are reported and focused. At the end the cursor is restored, the factory is cleared and
- * CALCULATION_FINISHED is sent.
+ * frequencies were edited by hand, or to cancel the command, then runs the update under a progress
+ * dialog. Unsupported objects are reported and focused. At the end the cursor is restored and the
+ * factory is cleared, unless the user's answer left nothing to update. CALCULATION_FINISHED is
+ * sent in every case.
  */
 using telrara.Instruments;
 using telrara.Model;
@@ -12,6 +13,7 @@
 using zennoren.Controls.Dialogs;
 using zennoren.Objects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -35,6 +37,39 @@
             setCheckCursor(false);
         }
 
+        // Asks what to do with the objects whose frequencies were edited by hand. The answers are
+        // explained above the names, because the list of names can be long.
+        private MessageBoxResult askAboutModifiedQrates(IEnumerable<IObjectWithSubstance> changed_qrate_objects)
+        {
+            return MessageBox.Show("У приведенных ниже аппаратов установлены нетиповые частоты инициирующих событий." + "\n" +
+                                   "Установить типовые?" + "\n\n" +
+                                   "Да - обновить все аппараты, заменив нетиповые частоты типовыми." + "\n" +
+                                   "Нет - не изменять приведенные аппараты, обновить остальные." + "\n" +
+                                   "Отмена - ничего не изменять." + "\n\n" +
+                                   string.Join(", ", changed_qrate_objects.Select(a => a.getName())), "Проверка модели",
+                                   MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
+        // Returns the objects that the standard event tree is to be applied to. The result is empty
+        // when the user cancels, or answers No and every object was edited by hand.
+        private IEnumerable<IObjectWithSubstance> chooseObjectsToUpdate(IEnumerable<IObjectWithSubstance> apparates)
+        {
+            var changed_qrate_objects = apparates.Where(a => a.IsIncidentsQrateModified);
+            if (!changed_qrate_objects.Any())
+                return apparates;
+
+            switch (askAboutModifiedQrates(changed_qrate_objects))
+            {
+                case MessageBoxResult.Yes:
+                    // The hand-edited objects stay in the set, so their frequencies are reset as well.
+                    return apparates;
+                case MessageBoxResult.No:
+                    return apparates.Except(changed_qrate_objects);
+                default:
+                    return Enumerable.Empty<IObjectWithSubstance>();
+            }
+        }
+
         public override void select()
         {
             base.select();
@@ -43,6 +78,9 @@
             // back on it.
             var current_object = getCurrentObject() as IObjectWithSubstance;
             telrara.Objects.IObject last_selected_object = null;
+            // Set when the user's answer leaves no object to update; the finally block then keeps
+            // the cursor and the factory as they are.
+            var nothing_to_update = false;
             if (current_object == null)
             {
                 var obj = getCurrentObject();
@@ -58,15 +96,11 @@
                 var apparates = _model.getFirstObject<IFactory>()?.GetAllChildsCast<IObjectWithSubstance>().Where(a => a.IsEnabled);
                 if (apparates != null && apparates.Any())
                 {
-                    var changed_qrate_objects = apparates.Where(a => a.IsIncidentsQrateModified);
-                    if (changed_qrate_objects.Any())
+                    apparates = chooseObjectsToUpdate(apparates);
+                    if (!apparates.Any())
                     {
-                        // Answering No removes the hand-edited objects from the set; answering Yes
-                        // keeps them, so their frequencies are reset as well.
-                        if (MessageBox.Show("У приведенных ниже аппаратов установлены нетиповые частоты инициирующих событий." + "\n" +
-                                            "Установить типовые?" + "\n\n" + string.Join(", ", changed_qrate_objects.Select(a => a.getName())), "Проверка модели",
-                                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-                            apparates = apparates.Except(changed_qrate_objects);
+                        nothing_to_update = true;
+                        return;
                     }
                     try
                     {
@@ -111,11 +145,15 @@
             }
             finally
             {
-                // This block runs on failure and also when no objects are found.
-                if (last_selected_object != null)
-                    _model.Cursor.Object = last_selected_object;
+                // This block runs on failure, when no objects are found and when the user backs out.
+                // Only in the last case are the cursor and the factory left alone.
+                if (!nothing_to_update)
+                {
+                    if (last_selected_object != null)
+                        _model.Cursor.Object = last_selected_object;
 
-                _model?.getFirstObject<IFactory>()?.Clear();
+                    _model?.getFirstObject<IFactory>()?.Clear();
+                }
                 MessageBus.sendMessage((int)zennoren.Info.ZennoRenMessageCode.CALCULATION_FINISHED);
             }
         }
